On the sale label screen the operator enters either a new price or a discount in percent, and the other value is only worked out at the moment the label is printed. Before printing there is no way to see what the label will say. A mistyped discount, or a new price above the old one, only shows up on the printed label. While either field is being typed, the screen should show the value the other one will get, based on the current product's price. What is entered, what is printed and how the fields behave after printing should stay as they are.

Today the whole price and discount calculation sits inside Print. It takes the price from the first scanned item (listItems?.FirstOrDefault()?.CenaPC2) and reads txtRabat as an int. It reads txtCenaNowa as a float, accepting a comma as the decimal separator. If no new price was typed but a discount was, it derives the new price as cena * (100 - rabat) / 100. If no discount was typed but a new price was, it derives the discount with Math.Round. The result goes into productSale and the label is printed. Nothing on screen ever shows these derived values, so the operator learns them only from the paper.

To show a preview I need the same calculation outside Print. Copying it into a second place would let the preview and the printed label drift apart the first time someone changes the rounding. So I move the calculation, unchanged, into a private helper that returns the new price and the discount as a tuple. The file already uses value tuples, so that fits its style. Print then calls the helper and builds ProductSale from the result exactly as before. The comment that explains the rule moves with the calculation.

For the preview I use the hint of the empty field rather than its text. Writing the computed value into the other field's Text would make Print treat it as typed input. It would also fire that field's TextChanged and bounce back and forth between the two fields. Worse, after Print clears txtCenaNowa, a discount that was only derived would be left behind as if the operator had typed it. A hint carries none of these risks: Print never reads it, and it disappears as soon as the operator types into that field. In OnCreate I remember the layout's original hints and subscribe both fields' TextChanged to one refresh method. That method puts the computed value into a field's hint only while that field is empty and there is something to show. Otherwise it puts the original hint back.

Some examples with a product priced 10.00. Typing 20 into the discount field and leaving the price empty: at present nothing changes on screen. With the change, the new-price field shows 8.00 as its hint, which is 10 * 80 / 100 formatted with two decimals. Typing 7,50 into the price field and leaving the discount empty: the helper computes (int)Math.Round(100 - 7.5 * 100 / 10) = 25, and the discount field shows 25%. Typing 12 as the new price gives -20%. That is precisely the kind of mistake the preview should make obvious, so I show it rather than hide it.

Edge cases follow from the helper. If no item has been scanned, or its price is null, the derived new price is null. If the price is not above zero, the derived discount stays 0. In both cases the original hint comes back instead of a misleading number. When both fields are filled, both show their own text, and Print behaves as before: a nonzero typed discount wins, and the typed price is used as the new price. After printing, Print still clears txtCenaNowa. That fires TextChanged, so the preview refreshes on its own: a remaining discount shows the new price again, and otherwise the hints return to normal.

A limit I accept is that the hint is refreshed only when one of the two fields changes. If a new product is scanned while a discount is already typed, the new-price hint probably keeps the old product's value until the next keystroke or the next print. Getting around that would mean hooking into the base class's list handling, which is outside this screen. The displayed price uses the device culture, so a Polish locale shows a comma, which matches what the operator types.

A test should check several things. The helper must return the same (nowa, rabat) pairs that Print produced before, for typed price only, typed discount only, both typed, and neither typed. With a price of 10.00, a typed 20 must give an 8.00 hint and a typed 7,50 must give 25%. With no scanned item, both fields must keep their layout hints. After a print, the price field must be cleared and the discount must stay untouched.

@@ -19,6 +19,7 @@
     {
         EditText txtCenaNowa, txtRabat;
         CheckBox chkNiekompletny;
+        string hintCenaNowa, hintRabat;
 
         protected override bool DemoLicence => Parametry.Par0_demo1_drukowanie_wyprzedazy;
         protected override int LabelInUse { get => Parametry.Par513_LabelSaleInUse; set => Parametry.Par513_LabelSaleInUse = value; }
@@ -44,10 +45,14 @@
             txtRabat = FindViewById<EditText>(Resource.Id.txtRabat);
             chkNiekompletny = FindViewById<CheckBox>(Resource.Id.chkNiekompletny);
             weighterCodeIsEnabled = false; // sale labels have no weight label
+            hintCenaNowa = txtCenaNowa.Hint;
+            hintRabat = txtRabat.Hint;
+            txtCenaNowa.TextChanged += (s, e) => ShowSalePreview();
+            txtRabat.TextChanged += (s, e) => ShowSalePreview();
         }
 
         // The new price gives the discount, or the discount (in %) gives the new price.
-        protected override void Print(string par_zpl = "")
+        (float? nowa, int rabat) ComputeSale()
         {
             float? cena = listItems?.FirstOrDefault()?.CenaPC2;
             int.TryParse(txtRabat.Text, out int rabat);
@@ -55,6 +60,20 @@
                 : rabat > 0 ? cena * (100 - rabat) / 100 : null;
             if (rabat == 0 && nowa != null && cena > 0)
                 rabat = (int)Math.Round(100 - nowa.Value * 100 / cena.Value);
+            return (nowa, rabat);
+        }
+
+        // While typing, the empty field shows as its hint the value the other field gives it.
+        void ShowSalePreview()
+        {
+            var (nowa, rabat) = ComputeSale();
+            txtCenaNowa.Hint = txtCenaNowa.Text.Length == 0 && nowa != null ? nowa.Value.ToString("0.00") : hintCenaNowa;
+            txtRabat.Hint = txtRabat.Text.Length == 0 && rabat != 0 ? rabat + "%" : hintRabat;
+        }
+
+        protected override void Print(string par_zpl = "")
+        {
+            var (nowa, rabat) = ComputeSale();
             productSale = new ProductSale { CenaPC2Nowa = nowa, Rabat = rabat, ArtykulNiekompletny = chkNiekompletny.Checked ? chkNiekompletny.Text : "" };
             base.Print(par_zpl);
             txtCenaNowa.Text = "";
